In the settings backstage, a number typed into an integer, double or float box only takes effect once focus leaves the box. Pressing Enter should apply it straight away, with the same checks and corrections, so users see the value really stored without clicking elsewhere.

The numeric settings boxes store their value from the lost-focus handlers. The summary on intTxt_LostFocus spells out the flow: text that does not parse restores the cached value, an unchanged value does nothing, and anything else is set, read back and shown as stored. The matching KeyPress handlers are documented as only screening characters, so nothing in them treats Enter as a request to apply. Someone who types a number and presses Enter gets no sign of whether it was accepted or corrected.

I let each KeyPress handler recognise Enter first and call the lost-focus handler of its own type. Repeating the parse and write steps in the key handlers would leave two versions of the same rules to keep in step, and moving focus away would need a target control and would interrupt someone still adjusting the number. Calling the existing handler keeps focus in the box. Each type needs its own call, because the double and float versions unbox and parse differently from the integer one.

Take the integer example from that summary, where 500 is entered and the setting stores 100. Today, after 500 and Enter, the box still reads 500 until focus moves. With the new lines, Enter runs intTxt_LostFocus at once and the box shows 100. Leaving the box afterwards parses 100, which equals the cache, so nothing is written twice. A lone minus sign does not parse, so Enter puts the cached number back.

Enter is marked handled and the method returns before the character check, so the key goes no further whether or not the value changed. Every other key takes the same path as before. Plain text settings are outside this change and keep applying on focus loss. It still has to be checked that the form has no accept button that takes Enter first. A test should pin down a corrected value, an unparsable one and an unchanged one for each of the three types, and confirm that ordinary digits are still screened.

@@ -388,7 +388,8 @@
 		}
 
 		/// <summary>
-		/// Writes an int setting when focus leaves the box. Text that does not parse restores the
+		/// Writes an int setting when focus leaves the box or Enter is pressed in it. Text that
+		/// does not parse restores the
 		/// cached value. A parsed value equal to the cache does nothing. Otherwise the value is set
 		/// and read back: typing 500 and getting 100 back makes the box show 100, and 100 is
 		/// cached.
@@ -428,10 +429,17 @@
 		/// <summary>
 		/// Rejects keystrokes using the helper, with the first character of the culture's decimal
 		/// separator and negative sign. The final argument is false here, and true in the double
-		/// and float handlers.
+		/// and float handlers. Enter commits the value through intTxt_LostFocus.
 		/// </summary>
 		private void intTxt_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				intTxt_LostFocus(sender, e);
+				e.Handled = true;
+				return;
+			}
+
 			DevComponents.DotNetBar.Controls.TextBoxX _txtSender = sender as DevComponents.DotNetBar.Controls.TextBoxX;
 			if (_txtSender != null)
 			{
@@ -483,10 +491,18 @@
 		}
 
 		/// <summary>
-		/// Same check as intTxt_KeyPress, but with true as the final argument.
+		/// Same check as intTxt_KeyPress, but with true as the final argument. Enter commits the
+		/// value through dblTxt_LostFocus.
 		/// </summary>
 		private void dblTxt_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				dblTxt_LostFocus(sender, e);
+				e.Handled = true;
+				return;
+			}
+
 			DevComponents.DotNetBar.Controls.TextBoxX _txtSender = sender as DevComponents.DotNetBar.Controls.TextBoxX;
 			if (_txtSender != null)
 			{
@@ -535,10 +551,18 @@
 		}
 
 		/// <summary>
-		/// Identical to dblTxt_KeyPress, including the final true argument.
+		/// Same check as dblTxt_KeyPress, including the final true argument. Enter commits the
+		/// value through fltTxt_LostFocus.
 		/// </summary>
 		private void fltTxt_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				fltTxt_LostFocus(sender, e);
+				e.Handled = true;
+				return;
+			}
+
 			DevComponents.DotNetBar.Controls.TextBoxX _txtSender = sender as DevComponents.DotNetBar.Controls.TextBoxX;
 			if (_txtSender != null)
 			{
